The tests that drive a modal window can pass or fail for the wrong reasons. The download-failure test passes even if no prompt ever appears, because its timer only answers a prompt that exists and the player check is then trivially true. The timers are never stopped if the modal doesn't come up, so they can fire during a later test. The player checks count every player open in the process, including ones earlier tests left open. Each test should judge only the forms its own action brought up and fail clearly when the expected modal is missing.

Two tests need a modal window to come up in the middle of a click: FileThatFailsToDownloadOpensNoPlayer and DownloadButtonListsEveryFileAndFetchesTheMissingOnes. A click that opens a modal does not return until the modal closes. So each test starts a WinForms Timer with an interval of 200 before the click. The tick runs inside the modal's message loop, answers it, and lets the click return. The idea is sound, but the way these tests use it has three weak points.

The first weak point is in the failure test. Its tick stops the timer, takes Application.OpenForms.Cast<Form>().Last() as the prompt, and clicks its "Yes" button. Nothing records whether that ever happened. Suppose opening 示例图片 with no host returned without asking anything. Open would return, Assert.Empty would find no player, and the test would pass. The prompt the test is named after would never have been checked.

The second weak point follows from the same case. If no modal comes up, the timer is still running when the test ends. It then fires in whatever runs next. Last() would pick some unrelated form, and Single on a "Yes" button would most likely throw inside a Tick handler. That exception surfaces in a message loop far from the test that caused it, which is the worst place to debug it. The download test has the same shape. If btnSetting opened nothing modal, the click would return at once and `before` would still be null. The first assertion would then fail with a NullReferenceException instead of saying the dialog never appeared, and the timer would again outlive the test.

The third weak point is how players are counted. FileAlreadyInDataOpensInItsPlayer asserts Assert.Single over every CoursePicPlayForm in Application.OpenForms. FileThatFailsToDownloadOpensNoPlayer asserts Assert.Empty over the same set. The first test never closes the player it opens, and none of these tests close the CourseFolderForm they show. Probably nothing closes them between tests either. So if the player test runs before the failure test in the same process, the failure test sees a leftover player and fails, though its own click opened nothing. The result depends on test order, which is a real bug in the tests themselves.

I want one helper that owns the whole timer dance. It takes the blocking call and an answer to apply to the modal. Before the call, it snapshots the open forms. The tick then looks for the last form that is Modal and was not in that snapshot. If there is none yet, the tick simply returns and polls again. When one shows up, it stops the timer, marks it as seen, and runs the answer. The helper creates the timer in a using block and stops it once the call returns, so it can never tick in another test. It returns whether a modal was seen, and each test asserts that.

Picking only a modal that was not open before is more exact than Last(). A form left open by an earlier test can never be mistaken for the prompt. The Modal check also skips a plain form the click might show without blocking. I considered keeping Last() and only adding a flag, but that would still answer whatever form happened to be newest.

Exceptions thrown inside the answer need care. Today the download test runs Get, Click and the list reads inside the tick. If any of them throws, the exception escapes from the message loop and the dialog may stay up, so the click never returns. The helper therefore catches the exception, closes the modal so the blocking call can end, and rethrows after the call with ExceptionDispatchInfo so the original stack survives. That needs `using System.Runtime.ExceptionServices;`, and Action and Exception need `using System;`. Adding `using System;` causes no Timer ambiguity, because the only other Timer types live in System.Threading and System.Timers, which stay unimported.

For the players, I add a snapshot helper, OpenForms, and PlayersSince(before). PlayersSince returns the CoursePicPlayForm instances not in the snapshot. The player test takes the snapshot just before opening 示例图片. It asserts exactly one new player, using the value Assert.Single returns, and closes that player so it does not linger. The failure test takes its snapshot after SetHost(NoHost) and asserts that no new player appeared. Neither check gets looser: the player test still demands exactly one player from its own click, and the failure test still demands none.

In the download test, the answer first asserts that the modal is a ResourceDownloadForm with Assert.IsType. The old code used OfType<ResourceDownloadForm>().Single(), which would search the whole process. Then come the same reads as before. `before` gets the name and state of each row, btnDownload is clicked, `after` gets the distinct states, and the dialog is closed. After the click returns, Assert.True(shown) comes before the existing count and content checks. A missing dialog now reads as a failed assertion on `shown` rather than a null dereference. The nine rows, the first two entries, the single "已下载" state and the byte-for-byte comparison of hello.exe all stay as they are.

Here is how the failure test behaves today if no prompt appears. The click returns, OpenForms.OfType<CoursePicPlayForm>() is empty, and the test passes. 200 ms later the still-running timer fires during another test. With the helper, the tick finds no new modal form and keeps polling until the call returns. The timer is then stopped and disposed, `prompted` is false, and Assert.True fails in this test.

Now the leftover player case. The player test leaves one CoursePicPlayForm open, and the failure test runs next. Today Assert.Empty sees one player and fails. With the snapshot, that player is in `before`, PlayersSince(before) is empty, and the test passes as it should. The player test also closes its own player now, so later tests start cleaner anyway.

A few edge cases remain. If the answer itself closes the modal, as clicking "Yes" or calling dialog.Close() does, the helper's catch path still runs only if the answer throws. If the answer throws after the modal has already closed, calling Close once more on a hidden dialog form is harmless. The timer stops before the answer runs, so nested message loops the answer starts cannot re-enter the tick.

The header comment says how tests run and which tree they use. It should now also say that forms from earlier tests may still be open, that tests count only what their own call brought up, and that a missing modal fails instead of passing. The comments in the two modal tests need the same care. Their old wording describes a timer that finds "the last open form", which is no longer true, so I rewrite them to say what is now checked.

@@ -3,11 +3,15 @@
  * messages run with Application.DoEvents, then clicks buttons and reads back what panel1 holds.
  * Buttons with text are folders and files, and those with empty text are page dots. ShowKept
  * writes a tree into data/ before showing the form, so the layout tests run on LayoutTree, while
- * the other tests use the tree the host serves.
+ * the other tests use the tree the host serves. Forms from earlier tests can still be open, so
+ * tests that look for a modal or a player only count the forms that came up during their own
+ * call, and a modal that never comes up fails the test instead of letting it pass unanswered.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -76,6 +80,59 @@
             Application.DoEvents();
         }
 
+        static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        /// <summary>Players that came up after <paramref name="before"/> was taken.</summary>
+        static List<CoursePicPlayForm> PlayersSince(Form[] before)
+        {
+            return Application.OpenForms.OfType<CoursePicPlayForm>().Where(f => !before.Contains(f)).ToList();
+        }
+
+        /// <summary>
+        /// Runs a call that blocks in a modal form and hands that form to <paramref name="answer"/>
+        /// from inside the modal's message loop. A WinForms timer still ticks inside that loop, so it
+        /// polls until a modal form that was not open before the call shows up. Returns whether one
+        /// did; the timer never outlives the call, and a failure inside the answer is thrown here
+        /// rather than inside the message loop.
+        /// </summary>
+        static bool WhileModal(Action blockingCall, Action<Form> answer)
+        {
+            Form[] before = OpenForms();
+            bool seen = false;
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
+                    if (modal == null)
+                        return;
+                    timer.Stop();
+                    seen = true;
+                    try
+                    {
+                        answer(modal);
+                    }
+                    catch (Exception e)
+                    {
+                        // Closing the modal lets the blocking call return, so the failure can be
+                        // thrown from the test itself.
+                        failure = e;
+                        modal.Close();
+                    }
+                };
+                timer.Start();
+                blockingCall();
+                timer.Stop();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return seen;
+        }
+
         [Fact]
         public void StartShowsRootFoldersFromHostAndKeepsACopy()
         {
@@ -177,8 +234,11 @@
             Stored("sample.png");
             CourseFolderForm form = Show();
             Open(form, "图片");
+            Form[] before = OpenForms();
             Open(form, "示例图片");
-            Assert.Single(Application.OpenForms.OfType<CoursePicPlayForm>());
+            // Only a player this click opened counts, not one an earlier test left open.
+            CoursePicPlayForm player = Assert.Single(PlayersSince(before));
+            player.Close();
         }
 
         [Fact]
@@ -187,41 +247,34 @@
             CourseFolderForm form = Show();
             Open(form, "图片");
             SetHost(NoHost);
-            // Opening the file blocks in a modal prompt; a WinForms timer still ticks inside that
-            // prompt's message loop, so it finds the prompt as the last open form and answers Yes.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
+            Form[] before = OpenForms();
+            // Opening the file blocks in a modal prompt, which is answered Yes. The prompt must
+            // really come up: a click that returned without asking would leave nothing to answer.
+            bool prompted = WhileModal(() => Open(form, "示例图片"),
+                prompt => prompt.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick());
+            Assert.True(prompted);
+            // Players left open by earlier tests do not count; this click must have opened none.
+            Assert.Empty(PlayersSince(before));
+        }
+
+        [Fact]
+        public void DownloadButtonListsEveryFileAndFetchesTheMissingOnes()
+        {
+            Stored("sample.png");
+            CourseFolderForm form = Show();
+            string[] before = null, after = null;
+            // btnSetting opens the download dialog modally, so the checks run while the dialog is
+            // up, and closing it lets the click return. The dialog must really come up.
+            bool shown = WhileModal(() => Click(form, "btnSetting"), modal =>
             {
-                timer.Stop();
-                Form prompt = Application.OpenForms.Cast<Form>().Last();
-                prompt.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick();
-            };
-            timer.Start();
-            Open(form, "示例图片");
-            Assert.Empty(Application.OpenForms.OfType<CoursePicPlayForm>());
-        }
-
-        [Fact]
-        public void DownloadButtonListsEveryFileAndFetchesTheMissingOnes()
-        {
-            Stored("sample.png");
-            CourseFolderForm form = Show();
-            string[] before = null, after = null;
-            Timer timer = new Timer { Interval = 200 };
-            // btnSetting opens the download dialog modally, so the checks run from this tick while
-            // the dialog is up, and closing it lets the click return.
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                ResourceDownloadForm dialog = Application.OpenForms.OfType<ResourceDownloadForm>().Single();
+                ResourceDownloadForm dialog = Assert.IsType<ResourceDownloadForm>(modal);
                 ListView list = Get<ListView>(dialog, "lvFiles");
                 before = list.Items.Cast<ListViewItem>().Select(i => i.Text + i.SubItems[1].Text).ToArray();
                 Click(dialog, "btnDownload");
                 after = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).Distinct().ToArray();
                 dialog.Close();
-            };
-            timer.Start();
-            Click(form, "btnSetting");
+            });
+            Assert.True(shown);
 
             // The tree holds nine files, listed depth first; only sample.png was put in data/
             // beforehand.
